The test helpers can press the mouse on the drawing grid and move the pointer over it, but they cannot let go. Nothing sends a mouse release to the grid or to the sheet. A test of a tool that finishes its work when the button comes up therefore cannot be driven as a user drives it. A drag along a line also has to be spelled out dot by dot. Tests need complete gestures: a click in place, a drag from one dot to another or through several dots, leaving the grid, and releasing on the sheet.

The helper class drives the real form through its controls. On the magnified grid there are two pointer helpers. `Press` raises `OnMouseDown` on `drawPictureBox` with a click count of 1. `Move` raises `OnMouseMove` with a click count of 0 and no button by default. Both build their arguments in `Over`, which turns a tile dot into the pixel at the centre of its cell. On the sheet, `PickTile` raises `OnMouseDown` on `selectPictureBox` at a raw pixel. None of these ever raises `OnMouseUp`, so every gesture a test can make today is a press that never ends.

This matters because a drawing form probably keeps some state between the press and the release: a line or rectangle anchored at the press, an undo step still open, a flag that says a stroke is under way. A test cannot reach the end of such a stroke now. It also cannot check what the form does after the stroke. It can only observe the half-finished state. Worse, a later `Press` in the same test lands on a form that probably still believes the first button is down. That is not something a user can produce.

The second gap is drags. A test that wants to paint from dot (0, 0) to dot (3, 1) has to call `Move` for each dot by hand and pass the held button each time, because `Move` defaults to `MouseButtons.None`. It is easy to forget that button, and then the moves look like hovering. It is also easy to skip a dot. Because the tests would have to repeat the same few lines, each test would get them slightly differently wrong.

I want the missing half first, built the same way as the existing halves. `Release` raises `OnMouseUp` on `drawPictureBox` through `Raise`, with the arguments from `Over` and a click count of 1, since that is what a real release carries. For the sheet, `ReleaseTile` mirrors `PickTile` at a raw pixel with the left button. `PickTile` itself stays a bare press. A caller that relies on it sending only the mouse down gets exactly what it gets today. A test that wants the whole click on the sheet pairs the two calls.

On top of these I build the gestures. `Tap` is a press and a release on the same dot, followed by `Application.DoEvents()`, as `Click` already does for controls. `Stroke` takes a button and any number of dots. It presses on the first dot and passes every dot of the straight line between each dot and the next, moving with the button held. It releases on the last dot and then pumps messages once. `Drag` is the common two-dot case and simply hands its two ends to `Stroke`. `Leave` raises `OnMouseLeave` on the grid, so a test can take the pointer off the grid in the middle of a stroke. A user does that easily, and a form probably has to cope with it.

The line between two dots comes from a small integer line walk, exposed as `Dots`. It yields every dot from the start to the end, both included, in the order a pointer passes them. It is public because a test that drags will want to assert which dots got painted, and it should compute that set the same way the helper did rather than repeat the arithmetic. The walk is the usual error-term stepping in x and y, so it needs no floating point and handles every octant and zero-length lines alike.

I could instead make `Move` default to the button last pressed, or make `Press` remember its button. The existing code might seem to invite that, since the button is threaded through by hand. But it would change what `Move(f, x, y)` sends today, and a hover test would silently become a drag. It would also need thread-static state next to `answers`, which only pays off if tests mix raw calls with gestures. Passing the button explicitly keeps every existing call meaning what it means now.

Another road is to have `Stroke` jump straight to each given dot without walking the dots in between. A real fast hand does skip dots. But a form that paints only where it receives moves would then leave gaps, and a test would be unable to tell the form's own interpolation from the helper's sparseness. A test that wants a jump can still call `Press`, `Move` and `Release` directly. The gesture helpers model a steady hand.

Here is one worked example. Take `Drag(f, 0, 0, 3, 1)`. `Dots(0, 0, 3, 1)` starts with dx 3, dy -1 and error term 2. It yields (0, 0), then steps x to (1, 0). The next step moves both x and y to (2, 1). The last steps x to (3, 1) and stops there. So the form sees a press at (0, 0), moves with the left button to (1, 0), (2, 1) and (3, 1), and a release at (3, 1). Today the same test could at best press at (0, 0) and move through the dots by hand, and the stroke would never close. If the grid were 256 pixels wide with `workSize_Width` at 16, `Over` gives a cell of 16. The release on (3, 1) then lands at pixel (56, 24), the same pixel a move to that dot uses.

Now the edge cases. A stroke through one dot is a press and a release in place. That is the same as `Tap` except for the button parameter order, and it is harmless. A stroke with no dots has no start to press on, so it throws an `ArgumentException` rather than releasing at a made-up place. When two consecutive dots are equal, the walk yields only the start, which is skipped, so no move is sent. When the stroke turns at a given dot, that dot is moved to once, not twice, because each segment after the first skips its own start. Walking backwards or upwards works because the step signs follow the comparison of the ends.

The single `Application.DoEvents()` sits at the end of `Stroke` and `Tap`, not after every move. `Press` and `Move` never pumped messages, and the existing helpers pump only once a whole user action is done. Pumping per move would let repaints interleave in a way no test asks for. It would also make long strokes slow for no gain.

Nothing else in the class has to change. `Raise` already finds inherited protected methods by name and argument type. `OnMouseUp` takes `MouseEventArgs` and `OnMouseLeave` takes `EventArgs`, so the lookup picks the right overloads. `Point` comes from `System.Drawing`, `IEnumerable<T>` from `System.Collections.Generic`, and `Skip` from `System.Linq`, all of which are already imported.

The tests that use this should pin down a few things. A tap with a tool leaves exactly one dot changed. A drag from (0, 0) to (3, 1) with the pencil changes the four dots `Dots` reports and no others. A second stroke after a first one starts fresh, which shows the release really ended the first. A drag with the right button behaves as the right button does. A stroke that leaves the grid midway leaves the form in a usable state. `Dots` deserves direct checks too: for a horizontal line, a vertical line, a diagonal, a reversed line and a single dot, compare its output with the dots written out by hand.

@@ -108,6 +108,10 @@
         public static void Press(Form1 f, int x, int y, MouseButtons button = MouseButtons.Left) =>
             Raise(Get<PictureBox>(f, "drawPictureBox"), "OnMouseDown", Over(f, x, y, button, 1));
 
+        /// <summary>Mouse release on the magnified grid over tile dot (x, y), which ends a press.</summary>
+        public static void Release(Form1 f, int x, int y, MouseButtons button = MouseButtons.Left) =>
+            Raise(Get<PictureBox>(f, "drawPictureBox"), "OnMouseUp", Over(f, x, y, button, 1));
+
         /// <summary>Pointer move over the magnified grid to tile dot (x, y).</summary>
         public static void Move(Form1 f, int x, int y, MouseButtons button = MouseButtons.None) =>
             Raise(Get<PictureBox>(f, "drawPictureBox"), "OnMouseMove", Over(f, x, y, button, 0));
@@ -118,9 +122,73 @@
             return new MouseEventArgs(button, clicks, x * cell + cell / 2, y * cell + cell / 2, 0);
         }
 
+        /// <summary>The pointer leaves the magnified grid, with or without a button held.</summary>
+        public static void Leave(Form1 f)
+        {
+            Raise(Get<PictureBox>(f, "drawPictureBox"), "OnMouseLeave", EventArgs.Empty);
+            Application.DoEvents();
+        }
+
+        /// <summary>A single click with the mouse on tile dot (x, y): a press and a release in place.</summary>
+        public static void Tap(Form1 f, int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Press(f, x, y, button);
+            Release(f, x, y, button);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A drag with the button held from dot (x0, y0) to dot (x1, y1): a press at the start, a move
+        /// over every dot of the straight line between them, and a release at the end.
+        /// </summary>
+        public static void Drag(Form1 f, int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left) =>
+            Stroke(f, button, new Point(x0, y0), new Point(x1, y1));
+
+        /// <summary>
+        /// A drag with the button held through each of the given dots in turn, passing every dot of the
+        /// straight lines between them as a hand that does not lift the button, and a release on the last.
+        /// </summary>
+        public static void Stroke(Form1 f, MouseButtons button, params Point[] dots)
+        {
+            if (dots.Length == 0) throw new ArgumentException("a stroke needs at least one dot", nameof(dots));
+            Press(f, dots[0].X, dots[0].Y, button);
+            var last = dots[0];
+            for (int i = 1; i < dots.Length; i++)
+            {
+                foreach (var d in Dots(last.X, last.Y, dots[i].X, dots[i].Y).Skip(1))
+                    Move(f, d.X, d.Y, button);
+                last = dots[i];
+            }
+            Release(f, last.X, last.Y, button);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The dots of the straight line from (x0, y0) to (x1, y1), both ends included, in the order a
+        /// pointer passes them; a test may use it to tell which dots a drag has covered.
+        /// </summary>
+        public static IEnumerable<Point> Dots(int x0, int y0, int x1, int y1)
+        {
+            int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0);
+            int sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            while (true)
+            {
+                yield return new Point(x0, y0);
+                if (x0 == x1 && y0 == y1) yield break;
+                int e2 = 2 * err;
+                if (e2 >= dy) { err += dy; x0 += sx; }
+                if (e2 <= dx) { err += dx; y0 += sy; }
+            }
+        }
+
         /// <summary>Mouse press on the sheet at pixel (x, y), which picks the tile there.</summary>
         public static void PickTile(Form1 f, int x, int y) =>
             Raise(Get<PictureBox>(f, "selectPictureBox"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+        /// <summary>Mouse release on the sheet at pixel (x, y), which ends a press made with PickTile.</summary>
+        public static void ReleaseTile(Form1 f, int x, int y) =>
+            Raise(Get<PictureBox>(f, "selectPictureBox"), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
         /// <summary>A copy of the whole sheet as it is shown.</summary>
         public static Bitmap Sheet(Form1 f) => new Bitmap(Get<PictureBox>(f, "selectPictureBox").Image);
